The conveyor belt's speed, length and width have slider ranges in the inspector, but nothing enforces those ranges on values that get into a scene or prefab some other way. A saved width of 0 flattens the belt and gives it an infinite texture tiling, and a negative speed reverses it. An out-of-range speed, length or width should behave as the nearest allowed value, for the mesh size, the tiling and the push speed alike. A repeated resize of such a belt must not keep reporting a change. Belts within the ranges must behave exactly as they do today.

The three belt settings, `_speed`, `_length` and `_width`, are serialized fields with `Range` attributes: 5 to 25, 3 to 20 and 3 to 6. In Unity that attribute shapes the inspector slider and does nothing else. It does not check a value when a scene or prefab loads, nor when an editor script or a hand-merged asset file writes one. The numbers look like guarantees, yet the code that reads the fields trusts them completely.

The worst case is the width, because it is a divisor. `Start` computes `widthRatio` as `_length / _width` and passes it to the material as the y part of the texture scale. With length 4 and width 0 that is a float division by zero, so no exception appears; the ratio is simply infinity and goes straight to the shader. If both are 0 the result is not a number at all. A negative width gives a negative ratio, which most likely mirrors the texture. None of this says where it came from, so somebody looking at a broken belt would probably suspect the shader first.

The resize has the same trust. `UpdateConveyorBeltDimensions` copies `_width` and `_length` into the x and z of the renderer's local scale, so a width of 0 collapses the belt to nothing. `SetDifficulty` multiplies `_speed` by a factor between 0.6 and 1. A saved speed of -10 at difficulty 0.5 uses the factor 0.8 and gives -8, which probably drives the ball against the direction the belt is meant to run. A saved speed of 40 gives 32 at the same difficulty, well above the 25 that the slider allows at full difficulty.

I want one rule for all three: a value outside its range counts as the nearest limit. Small read-only properties, `UsableSpeed`, `UsableLength` and `UsableWidth`, clamp the fields, and the resize, the tiling and the difficulty code read those. The limits become constants that the `Range` attributes use as well. Otherwise the same six numbers would stand in two places, and someone widening a slider later would find the belt quietly ignoring the new room. An attribute accepts constants of its own class, private ones included, so this costs nothing.

The obvious alternative is to correct the fields themselves in `OnValidate`. I decide against it for two reasons. It runs only in the editor, so a value that reaches a build, or is set while the game runs, is still used raw. It also rewrites serialized data as a side effect of loading, which produces surprising asset changes. Guarding only the division in `Start` is another option, but that leaves the flattened mesh and the reversed speed alone, and it would let the tiling and the mesh follow different ideas of the width.

The resize needs some care. It first compares the current scale with the wanted size and returns early when they match, which is what keeps `madeChange` honest. If I clamped only the values being written and still compared against the raw fields, a belt with a saved width of 0 would be scaled to 3, fail the comparison against 0 on the next call, and report a change every time. An editor tool that marks the scene dirty on that flag would probably never let it settle. So I take both sizes once, into locals, and use them for the comparison and the assignment.

With the new lines, length 4 and width 0 give a tiling ratio of 4 / 3, about 1.33, and the resize sets an x scale of 3. The first resize reports a change if the scale differed, and the next one does not. The speed of -10 counts as 5 and gives 4 at difficulty 0.5; the speed of 40 counts as 25 and gives 20. In-range values pass through the clamp untouched: length 8 and width 4 still give 2, and speed 15 at difficulty 0.5 still gives 12.

There is one visible consequence for existing content. A belt deliberately saved at length 30 is cut to 20 by its next resize, and its tiling uses 20 from the start. Until that resize happens its mesh can still be 30 long, so the texture looks somewhat stretched in the meantime. I accept that, since the sliders already state 20 as the maximum, but it is worth checking whether any level relies on a longer belt.

The comments have to keep up. The one in `SetDifficulty` says that an easy belt runs at 60% of `_speed`, which stops being true for an out-of-range field, so it should speak of the set speed and mention the limits. The description at the top of the file should say that the settings are held to their ranges.

A test should pin down three things: a width of 0 yields a finite tiling and an x scale of 3, a second resize of that same belt leaves `madeChange` false, and a negative speed yields a positive push. It should also cover values exactly on the limits, such as width 3 and width 6, which must come through unchanged.

@@ -2,7 +2,8 @@
  * Terrain that pushes the ball along its forward axis while the ball rests on it, with a scrolling
  * texture to match. SetDifficulty sets the push speed, Start sizes the texture tiling, and Update
  * scrolls the texture each frame. An edit-mode call resizes the belt mesh to the set width and
- * length.
+ * length. Speed, length and width are held to their inspector ranges wherever they are used, since
+ * saved data can carry values outside them.
  */
 using UnityEngine;
 
@@ -10,10 +11,19 @@
 {
 	public class ConveyorBelt : BallReactTerrain
 	{
+		// Limits of the belt settings, shared by the inspector sliders and the Usable properties
+		// below, so that what can be set and what gets used stay the same.
+		private const float MinBeltSpeed = 5f;
+		private const float MaxBeltSpeed = 25f;
+		private const float MinBeltLength = 3f;
+		private const float MaxBeltLength = 20f;
+		private const float MinBeltWidth = 3f;
+		private const float MaxBeltWidth = 6f;
+
 		[SerializeField] private MeshRenderer _conveyorBeltRenderer;
-		[SerializeField, Range(5f, 25f)] private float _speed = 15f;
-		[SerializeField, Range(3f, 20f)] private float _length = 4f;
-		[SerializeField, Range(3f, 6f)] private float _width = 4f;
+		[SerializeField, Range(MinBeltSpeed, MaxBeltSpeed)] private float _speed = 15f;
+		[SerializeField, Range(MinBeltLength, MaxBeltLength)] private float _length = 4f;
+		[SerializeField, Range(MinBeltWidth, MaxBeltWidth)] private float _width = 4f;
 
 		// Texture scaling and speed
 		private const float SpeedMaterialFactor = -.05f;
@@ -21,6 +31,12 @@
 		private const float MaxSpeedMultiplier = 1f;
 
 		private float _adjustedSpeed;
+
+		// The Range attribute only limits the inspector slider. A value that reaches the scene or
+		// prefab another way keeps its out-of-range number, so the belt reads its settings here.
+		private float UsableSpeed => Mathf.Clamp(_speed, MinBeltSpeed, MaxBeltSpeed);
+		private float UsableLength => Mathf.Clamp(_length, MinBeltLength, MaxBeltLength);
+		private float UsableWidth => Mathf.Clamp(_width, MinBeltWidth, MaxBeltWidth);
 
 		private const string TextureScaleProperty = "_TextureScale";
 		private const string TextureOffsetProperty = "_TextureOffset";
@@ -49,17 +65,22 @@
 			}
 			
 			
+			// Compared and written alike: checking against the raw fields would make a belt with
+			// an out-of-range size report a change on every call.
+			float width = UsableWidth;
+			float length = UsableLength;
+
 			// Returns early when the scale already matches, so madeChange is true only when the
 			// scale really changed.
-			if (Mathf.Approximately(_conveyorBeltRenderer.transform.localScale.x, _width) &&
-			    Mathf.Approximately(_conveyorBeltRenderer.transform.localScale.z, _length))
+			if (Mathf.Approximately(_conveyorBeltRenderer.transform.localScale.x, width) &&
+			    Mathf.Approximately(_conveyorBeltRenderer.transform.localScale.z, length))
 			{
 				return;
 			}
 
 			var scale = _conveyorBeltRenderer.transform.localScale;
-			scale.x = _width;
-			scale.z = _length;
+			scale.x = width;
+			scale.z = length;
 
 			_conveyorBeltRenderer.transform.localScale = scale;
 
@@ -70,7 +91,8 @@
 		{
 			base.Start();
 			// Tiles the texture along the length: length 8 and width 4 give a scale of (1, 2).
-			float widthRatio = _length / _width;
+			// The usable width is never 0, so the ratio is always finite for a saved width of 0.
+			float widthRatio = UsableLength / UsableWidth;
 			// Renderer.material makes a per-renderer copy, so each belt scrolls on its own.
 			_conveyorBeltRenderer.material.SetVector(TextureScaleProperty, new Vector2(1, widthRatio));
 		}
@@ -94,9 +116,10 @@
 
 		public override void SetDifficulty(float difficultyRatio)
 		{
-			// An easy belt runs at 60% of _speed, and speed 15 at difficulty 0.5 gives 12. Until
-			// this is called the speed is 0.
-			_adjustedSpeed = _speed * Mathf.Lerp(MinSpeedMultiplier, MaxSpeedMultiplier, difficultyRatio);
+			// An easy belt runs at 60% of the set speed, and speed 15 at difficulty 0.5 gives 12.
+			// Until this is called the speed is 0. A saved speed outside the limits counts as the
+			// nearest one, so a negative speed cannot push the ball backwards.
+			_adjustedSpeed = UsableSpeed * Mathf.Lerp(MinSpeedMultiplier, MaxSpeedMultiplier, difficultyRatio);
 		}
 	}
 }
